The section buttons at the top of the window cannot be reached with Tab, so switching pages needs the mouse. Let Ctrl+1, Ctrl+2 and so on open the sections in their displayed order, but do nothing while an overlay or onboarding covers the page.

Each section button is built with IsTabStop and AllowFocusOnInteraction both false, and the only thing wired to it is a Click handler that calls Select with its index. That suits a title bar, where a focus ring would be noise, but it leaves no keyboard path to a section. Making the buttons tab stops would put every one of them ahead of the page content in the tab order, so I prefer a keyboard accelerator on each button and leave the focus settings alone.

The loop already has what the shortcut needs: section is the per-iteration copy of the index, and the digit keys are consecutive in VirtualKey, so Number1 + section gives the matching key. For section 0 that is Ctrl+1, and for section 2 it is Ctrl+3. Today Ctrl+3 matches nothing on these buttons; with the accelerator it ends in Select(2), exactly as a click does. Pressing the shortcut of the section already on screen is harmless, since Select ignores a repeat. I write the input types with their full namespaces, because importing Windows.System would also bring in its own dispatcher types, which can clash with the Microsoft.UI ones.

The subtle part is a covered page. An accelerator is not tied to focus, so without a check Ctrl+2 could change the page behind an open dialog or during onboarding. A small method in front of Select returns when OverlayHost or OnboardingHost has a child. I keep that check out of Select itself, because the tray and the screenshot tour also choose sections from code and must not start being refused. The handler marks the event handled in every case: if it did not, the framework would fall back to invoking the button, and the click would slip past the check.

WinUI probably also shows the key combination as a tooltip on each button, which I welcome as the only hint that the shortcut exists. A UI test should pin down that Ctrl+2 from the first section lands on the second, that the same key with an overlay open leaves the page alone, and that it works again once the overlay is closed. The numeric keypad has separate key codes and stays out of this.

@@ -142,6 +142,19 @@
                 AllowFocusOnInteraction = false,
             };
             btn.Click += (_, _) => Select(section);
+            // Ctrl+1 opens the first section, Ctrl+2 the second, in the order of Sections.
+            var shortcut = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.Number1 + section,
+                Modifiers = Windows.System.VirtualKeyModifiers.Control,
+            };
+            shortcut.Invoked += (_, args) =>
+            {
+                // Left unhandled, the key would click the button and bypass the check.
+                args.Handled = true;
+                SelectFromKeyboard(section);
+            };
+            btn.KeyboardAccelerators.Add(shortcut);
             _sectionButtons.Add(btn);
             SectionButtons.Children.Add(btn);
         }
@@ -525,6 +538,16 @@
         ShowOverlay(new KeptPlacesDialog());
     }
 
+    /// <summary>
+    /// A shortcut works without focus, so it stands aside while an overlay or onboarding covers
+    /// the page.
+    /// </summary>
+    private void SelectFromKeyboard(int index)
+    {
+        if (OverlayHost.Children.Count > 0 || OnboardingHost.Children.Count > 0) return;
+        Select(index);
+    }
+
     private void Select(int index)
     {
         // Repeat selections return early, which is why ApplyLanguage, FinishOnboarding and
